Most gateway tests exercise only one transport. The version, login/logout, failing room request and early backend request tests connect over TCP only. The duplicate-login test covers only the case where a TCP client is kicked by a WebSocket one. A handler that works on one listener but is broken or missing on the other would go unnoticed.

The suite should run these transport-neutral cases over both TCP and WebSocket. It should also cover the room and session paths that are still open:
- a random join that finds no matching room,
- leaving a room twice,
- a duplicate login outside a room,
- a backend request after logout.

The test class runs a StandIn server and drives it through App clients. Each test chooses a URL from `server.Tcp` or `server.Ws`. `LoginRedirectReconnectsAndLogsInThere` already loops over both URLs, so the authors clearly expect the gateway to behave the same on either transport. Most of the other tests do not follow that pattern. `VersionAnswerCarriesTheVersions`, `LoginThenLogout`, `RoomRequestsThatCannotBeMet` and `BackendRequestBeforeLoginComesBackAsErrorForward` all connect with `server.Tcp`. The gateway's answers to ReqVersion, ReqLogout and the failing room requests are therefore never checked over WebSocket. Apart from the redirect test, the only WebSocket coverage is incidental: the second client in the duplicate test, and the random joiner in the rooms test.

The redirect test copies its body inside a `foreach` over URLs. Repeating that in four more tests would work but would bury the assertions one level deeper. I would rather use xUnit's `[Theory]` with `[InlineData("tcp")]` and `[InlineData("ws")]`. That way each transport is reported as its own case, and a failure names the transport that broke. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

To turn the transport string into a URL, I add a small private static helper, `Url(StandIn server, string transport)`. It returns `server.Ws` for "ws" and `server.Tcp` otherwise. It only reads the two properties the tests already use. Keeping it as a string parameter rather than passing the URL itself is necessary because InlineData can only carry constants, and the URL exists only once the StandIn has started.

Take the version test as an example. Today it has one case: it connects to `server.Tcp` and sends ReqVersion with Key 4, SSN 9, ContentsClientVersion 12 and ContentsProtocolVersion 3. It expects the answer to echo Key 4 and SSN 9 and to return contents versions 12 and 3. After the change, the case with transport "ws" connects to `server.Ws` and must satisfy exactly the same assertions. The "tcp" case is identical to today's test. No check is loosened; each one simply runs twice.

`LoginThenLogout` becomes a theory the same way. The comment there says the first login on a fresh server gets GSN 1000. That still holds, because each theory case constructs its own StandIn inside the test body, so both cases start fresh. The notice order still holds as well: NtfLoginComplete, then "maintenance at noon", then AnsLogout.

The duplicate-login test needs two transports, not one. I give it two string parameters, `firstTransport` and `secondTransport`, with three data rows: ("tcp", "ws"), which is today's case, then ("ws", "tcp") and ("tcp", "tcp"). The kick must reach the first client whichever listener it came in on. Same-transport duplicates matter because they exercise a different lookup path if the gateway keeps per-listener session tables, which is probably how it is organised. ("ws", "ws") adds little beyond ("ws", "tcp"), so I leave it out.

The existing duplicate test puts the first client into a room before the second login, so it always expects NtfLeaveRoom before NtfLogout. The plain case, a duplicate login while the first client sits in the lobby, is not covered. I add `DuplicateLoginOutsideARoomOnlyLogsOut`. It logs in "twice" from a TCP and a WebSocket client and asserts that the first client receives NtfLogout with `RemoveUserReason.Duplicated`. The test also checks that the surviving session is usable: the second client's ReqCreateAndJoinRoom in category 1 answers Success. Answer skips other events, so I cannot assert that no NtfLeaveRoom arrives. I can only pin that the logout arrives with the right reason and that the new session works.

In `RoomsAreCreatedJoinedAndLeft`, the random join is checked only for its RoomID. I sharpen it to also assert `ErrorCode.Success` and category 2, mirroring the checks already made on `joined`. At the end the guest leaves successfully. A second ReqLeaveRoom from the same guest must now answer `ErrorCode.InvalidState`. That matches what `RoomRequestsThatCannotBeMet` already establishes for a client that was never in a room, and it confirms the leave really cleared the guest's room state. The comment above the leave is rewritten to cover both answers.

The random-join matching is tested only positively today: "coop" finds the mode=coop room. The negative case, with AutoCreate off so nothing is created, is covered only for an empty server. I add `RandomJoinWithoutAutoCreateNeedsAMatchingRoom`. A host creates a mode=coop room in category 2. The seeker then gets three answers:
- NotExist for category 3 with condition "coop", because the category is wrong;
- NotExist for category 2 with condition "versus", because the condition is wrong;
- Success with the host's RoomID for category 2 with "coop".

The third call is the control. It shows that the first two failed because of the mismatch, not because random join with AutoCreate false is broken in general. That "versus" does not match "mode=coop" follows from the condition semantics the existing comment describes. It still has to be checked against the server's matcher if that matcher turns out to be looser than a token match.

`RoomRequestsThatCannotBeMet` and `BackendRequestBeforeLoginComesBackAsErrorForward` become transport theories with no other change. The backend case is worth doubling in particular. The ErrorForwardMessage carries the original request datagram back in ServerMessage, and the WebSocket framing of that byte payload is exactly the kind of thing that could differ. The existing deserialisation and category check then run on bytes that came over WebSocket.

I also add `BackendRequestAfterLogoutComesBackAsErrorForward`, again over both transports. A client logs in as "late" and logs out with Key 3, asserting Success. It then sends ReqFriendLocations with Key 9 and must receive ErrorForwardMessage with InvalidState, naming `kFriendsServer`. This pins that logout really returns the session to the pre-login state instead of leaving it half-authenticated. Since the before-login test already checks the inner datagram, the new test limits itself to the result code and the server type.

The redirect test stays a Fact. It already loops over both URLs, and its log-count assertions of 2 depend on both URLs sharing one pair of servers within a single test. Splitting it into theory cases would halve those counts and change what it checks.

Finally, the header comment explains how the file works, so it gains a sentence saying that transport-neutral tests run once per transport and why. Nothing outside this file relies on the test method names, so changing Facts to Theories with parameters affects only how the runner reports them.

@@ -3,6 +3,8 @@
  * redirect, duplicate login, rooms, and a backend request made before login. Each test runs a
  * StandIn with one or more Apps. Answers are awaited with App.Answer, which discards other events
  * on the way, so consecutive Answer calls also fix the order in which those messages must arrive.
+ * Tests whose behaviour should not depend on the transport run once over TCP and once over
+ * WebSocket, so that a gateway handler reachable only one way cannot go unnoticed.
  */
 using System.Linq;
 using KLP;
@@ -12,11 +14,19 @@
 {
 	public class GatewayTests
 	{
-		[Fact]
-		public void VersionAnswerCarriesTheVersions()
-		{
-			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
+		// Picks the server's URL for the transport named in a theory's data.
+		private static string Url(StandIn server, string transport)
+		{
+			return transport == "ws" ? server.Ws : server.Tcp;
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("ws")]
+		public void VersionAnswerCarriesTheVersions(string transport)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Url(server, transport)))
 			{
 				// The answer echoes Key and SSN, reports server version 1 and the library's
 				// protocol version, and returns the client's contents versions as the server's.
@@ -31,11 +41,13 @@
 			}
 		}
 
-		[Fact]
-		public void LoginThenLogout()
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("ws")]
+		public void LoginThenLogout(string transport)
 		{
 			using (StandIn server = new StandIn(s => s.Notice = "maintenance at noon"))
-			using (App app = new App().Connect(server.Tcp))
+			using (App app = new App().Connect(Url(server, transport)))
 			{
 				// On a fresh server the first login gets GSN 1000, followed by NtfLoginComplete in
 				// the lobby and then the configured notice.
@@ -75,12 +87,15 @@
 			}
 		}
 
-		[Fact]
-		public void DuplicateLoginKicksTheFirstClient()
-		{
-			using (StandIn server = new StandIn())
-			using (App first = new App().Connect(server.Tcp))
-			using (App second = new App().Connect(server.Ws))
+		[Theory]
+		[InlineData("tcp", "ws")]
+		[InlineData("ws", "tcp")]
+		[InlineData("tcp", "tcp")]
+		public void DuplicateLoginKicksTheFirstClient(string firstTransport, string secondTransport)
+		{
+			using (StandIn server = new StandIn())
+			using (App first = new App().Connect(Url(server, firstTransport)))
+			using (App second = new App().Connect(Url(server, secondTransport)))
 			{
 				first.Login("carol");
 				first.Answer<AnsCreateAndJoinRoom>(new ReqCreateAndJoinRoom { CategoryID = 1 });
@@ -94,6 +109,22 @@
 		}
 
 		[Fact]
+		public void DuplicateLoginOutsideARoomOnlyLogsOut()
+		{
+			using (StandIn server = new StandIn())
+			using (App first = new App().Connect(server.Tcp))
+			using (App second = new App().Connect(server.Ws))
+			{
+				// Without a room the kicked client is just logged out with Duplicated, and the
+				// new session can go on to create a room of its own.
+				first.Login("twice");
+				second.Login("twice");
+				Assert.Equal(RemoveUserReason.Duplicated, first.Answer<NtfLogout>().Reason);
+				Assert.Equal(ErrorCode.Success, second.Answer<AnsCreateAndJoinRoom>(new ReqCreateAndJoinRoom { CategoryID = 1 }).Result.Code);
+			}
+		}
+
+		[Fact]
 		public void RoomsAreCreatedJoinedAndLeft()
 		{
 			using (StandIn server = new StandIn())
@@ -116,18 +147,45 @@
 				Assert.Equal(2, (int)joined.CategoryID);
 
 				AnsRandomJoinRoom randomJoined = random.Answer<AnsRandomJoinRoom>(new ReqRandomJoinRoom { CategoryID = 2, SearchCondition = "coop" });
+				Assert.Equal(ErrorCode.Success, randomJoined.Result.Code);
 				Assert.Equal((long)created.RoomID, (long)randomJoined.RoomID);
-
-				// Leaving succeeds for the guest, who is in the room.
+				Assert.Equal(2, (int)randomJoined.CategoryID);
+
+				// Leaving succeeds for the guest, who is in the room; leaving again finds no room
+				// and is InvalidState.
 				Assert.Equal(ErrorCode.Success, guest.Answer<AnsLeaveRoom>(new ReqLeaveRoom()).Result.Code);
-			}
-		}
-
-		[Fact]
-		public void RoomRequestsThatCannotBeMet()
-		{
-			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
+				Assert.Equal(ErrorCode.InvalidState, guest.Answer<AnsLeaveRoom>(new ReqLeaveRoom()).Result.Code);
+			}
+		}
+
+		[Fact]
+		public void RandomJoinWithoutAutoCreateNeedsAMatchingRoom()
+		{
+			using (StandIn server = new StandIn())
+			using (App host = new App().Connect(server.Tcp))
+			using (App seeker = new App().Connect(server.Ws))
+			{
+				host.Login("host");
+				seeker.Login("seeker");
+				AnsCreateAndJoinRoom created = host.Answer<AnsCreateAndJoinRoom>(new ReqCreateAndJoinRoom { CategoryID = 2, RoomOption = "mode=coop" });
+				Assert.Equal(ErrorCode.Success, created.Result.Code);
+				// With AutoCreate off, a wrong category or a condition the room does not meet
+				// finds nothing; the matching request afterwards shows the room was there.
+				Assert.Equal(ErrorCode.NotExist, seeker.Answer<AnsRandomJoinRoom>(new ReqRandomJoinRoom { CategoryID = 3, SearchCondition = "coop", AutoCreate = false }).Result.Code);
+				Assert.Equal(ErrorCode.NotExist, seeker.Answer<AnsRandomJoinRoom>(new ReqRandomJoinRoom { CategoryID = 2, SearchCondition = "versus", AutoCreate = false }).Result.Code);
+				AnsRandomJoinRoom joined = seeker.Answer<AnsRandomJoinRoom>(new ReqRandomJoinRoom { CategoryID = 2, SearchCondition = "coop", AutoCreate = false });
+				Assert.Equal(ErrorCode.Success, joined.Result.Code);
+				Assert.Equal((long)created.RoomID, (long)joined.RoomID);
+			}
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("ws")]
+		public void RoomRequestsThatCannotBeMet(string transport)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Url(server, transport)))
 			{
 				app.Login("dave");
 				// Room 404 does not exist; random join with AutoCreate off finds no room; leaving
@@ -142,11 +200,13 @@
 			}
 		}
 
-		[Fact]
-		public void BackendRequestBeforeLoginComesBackAsErrorForward()
-		{
-			using (StandIn server = new StandIn())
-			using (App app = new App().Connect(server.Tcp))
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("ws")]
+		public void BackendRequestBeforeLoginComesBackAsErrorForward(string transport)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Url(server, transport)))
 			{
 				// A friends request before login comes back as ErrorForwardMessage with
 				// InvalidState, naming the friends server and carrying the request datagram that
@@ -158,5 +218,23 @@
 				Assert.Equal((short)bridetia.klp.protocol.MessageCategory.kClientToFriends, inner.Category);
 			}
 		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("ws")]
+		public void BackendRequestAfterLogoutComesBackAsErrorForward(string transport)
+		{
+			using (StandIn server = new StandIn())
+			using (App app = new App().Connect(Url(server, transport)))
+			{
+				// Logging out returns the session to the state before login, so the friends
+				// request is refused in the same way.
+				app.Login("late");
+				Assert.Equal(ErrorCode.Success, app.Answer<AnsLogout>(new ReqLogout { Key = 3 }).Result.Code);
+				ErrorForwardMessage error = app.Answer<ErrorForwardMessage>(new ReqFriendLocations { Key = 9 });
+				Assert.Equal(ErrorCode.InvalidState, error.Result.Code);
+				Assert.Equal(bridetia.klp.protocol.Constants.kFriendsServer, error.ServerType);
+			}
+		}
 	}
 }
